The prompt text built for a command-line prompt gets its punctuation wrong for some messages. A message that already ends in a colon or a space comes out with a second colon or a gap before the closing one, and a prompt with an empty message but with keywords or a default value starts with a stray blank. An empty keyword list text also leaves a gap. Users should see one clean line: parts separated by single spaces, no leading blank, one closing colon. The message stored on the options object must stay as the caller wrote it, and prompts that read well today must not change.

FormatPrompt always closes the text with ": " of its own, but it never looks at how the message ends. The only clean-up at the start is TrimEnd(new char[2]), and since that array holds two NUL characters, spaces and colons at the end of the message survive. Whoever writes a message the way a prompt looks on screen, with its colon included, therefore gets the punctuation twice.

Take the message "Pick point: " with no default value and no keywords shown. Under the present lines text stays "Pick point: ", the builder starts from it, and the result is "Pick point: : ". With the keyword display string "K" and a default of 5 it is worse: the format "{0} {1}" adds its own space after the one already there, so the result is "Pick point:  K <5>: ", with a colon in the middle of the line. Once the message is trimmed first, the two cases give "Pick point: " and "Pick point K <5>: ", exactly what the message "Pick point" gives today.

The second fault is in how the parts are joined. Both the keyword format and " <{0}>" put a space in front of their part without asking whether anything comes before it. With an empty message and the display string "K" the result is " K: ", and with only a default of 5 it is " <5>: ". The TrimStart at the end does not help, because it strips leading NUL characters only. Trimming makes this more likely to matter, since a message made up of nothing but spaces and colons now becomes empty, so both faults belong in the same piece of work.

For the trimming I use TrimTrailingCharacters, which already removes a run of trailing spaces and colons and says so in its comment. The NUL trim has to run before it: in "Pick point:\0" the colon is only at the end once the NUL is gone. I considered adding NUL to the set inside TrimTrailingCharacters, but it is internal, and other code probably calls it, so its result should stay as it is. A message that mixes the characters the other way round, such as "Pick\0:", keeps its inner NUL, as it does now; only the surplus colon goes.

I also considered cleaning the message when it is stored. That would change what a caller reads back from the options object, and a caller may compare or reuse that string. The fault is one of display, so it is better fixed where the display text is built, with the stored value left alone.

For the joining, a small private helper, AppendPart, writes a space only when the builder already holds something, and then the part itself. Keywords and default value both go through it, so the rule exists once. The builder now always starts from the message, which removes the two branches that created it differently. The precomputed capacity goes with them, which does not matter for strings this short. The default value is still wrapped in angle brackets, and GetDefaultValueString is still called only when a default is set. PromptEditorOptions and JigPromptOptions derive from PromptOptions, and no member they could rely on changes name or signature.

The present check skips the keywords only when m_appendKeywords is false or the display string is null. An empty one would pass and give "Pick point : ". Whether GetDisplayString ever returns an empty string still has to be checked, but treating it like null costs nothing and keeps the spacing right in either case. The comments on the trim and on the display string describe the old rules, so they have to follow, and the header should state how the message ending is treated.

Tests should pin "Pick point", "Pick point:" and "Pick point : " to the same output, with and without a default value, and check that the message reads back unchanged. An empty message with a default of 5 should give "<5>: ", and an empty message with nothing else should still give ": ". A message starting with a line break should keep it, since only NUL characters are trimmed at the start. "Pick point:\0" guards the order of the two trims.

@@ -1,6 +1,8 @@
 /*
  * Holds the message, keywords, optional default value and flags for one command-line prompt, and
- * builds the prompt text from them in FormatPrompt. Setters and SetMessageAndKeywords throw
+ * builds the prompt text from them in FormatPrompt. Spaces and colons at the end of the message
+ * are left out of that text, which closes with a ": " of its own; the stored message is not
+ * changed by this. Setters and SetMessageAndKeywords throw
  * InvalidOperationException once m_readOnly is set, which only the constructor taking a default
  * value does. SetMessageAndKeywords runs the text through PromptParser and replaces both the
  * message and the keyword collection. Otherwise the keyword collection is created lazily on first
@@ -88,9 +90,10 @@
 		}
 		protected internal string FormatPrompt()
 		{
-			// new char[2] holds two '\0' characters, so only trailing NUL characters are trimmed,
-			// not spaces.
-			string text = this.m_message.TrimEnd(new char[2]);
+			// new char[2] holds two '\0' characters, so this first trims trailing NUL characters.
+			// Spaces and colons before them go next, because the prompt gets its own ": " at the
+			// end. Example: "Pick point: " is shown as "Pick point: ", not "Pick point: : ".
+			string text = PromptOptions.TrimTrailingCharacters(this.m_message.TrimEnd(new char[2]));
 			int num;
 			if (this.m_defaultValue == null)
 			{
@@ -105,25 +108,20 @@
 			{
 				this.m_keywords = new KeywordCollection();
 			}
-			// Whether a default value is set is passed to the keyword display, and a null display
-			// string leaves the keywords out. Example: message "Pick point", display string "K",
-			// default 5 gives "Pick point K <5>: "; with no keywords shown and no default it is
-			// "Pick point: ".
+			// Whether a default value is set is passed to the keyword display, and a null or empty
+			// display string leaves the keywords out. Example: message "Pick point", display
+			// string "K", default 5 gives "Pick point K <5>: "; with no keywords shown and no
+			// default it is "Pick point: "; with an empty message it is "K <5>: ".
 			string text2 = this.m_keywords.GetDisplayString(flag);
-			StringBuilder stringBuilder;
-			if (this.m_appendKeywords && text2 != null)
-			{
-				stringBuilder = new StringBuilder(text2.Length + text.Length + 2);
-				stringBuilder.AppendFormat("{0} {1}", text, text2);
-			}
-			else
-			{
-				stringBuilder = new StringBuilder(text);
+			StringBuilder stringBuilder = new StringBuilder(text);
+			if (this.m_appendKeywords && !string.IsNullOrEmpty(text2))
+			{
+				PromptOptions.AppendPart(stringBuilder, text2);
 			}
 			if (this.m_defaultValue != null)
 			{
 				string defaultValueString = this.GetDefaultValueString();
-				stringBuilder.AppendFormat(" <{0}>", defaultValueString);
+				PromptOptions.AppendPart(stringBuilder, "<" + defaultValueString + ">");
 			}
 			stringBuilder.Append(": ");
 			// Strips leading NUL characters only.
@@ -153,6 +151,15 @@
 			};
 			// Removes any run of trailing spaces and colons, for example "Name : " becomes "Name".
 			return message.TrimEnd(trimChars);
+		}
+		private static void AppendPart(StringBuilder builder, string part)
+		{
+			// One space separates the parts of a prompt, but the first part gets none before it.
+			if (builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+			builder.Append(part);
 		}
 		public void SetMessageAndKeywords(string messageAndKeywords, string globalKeywords)
 		{
